The all-user event total appears in the digit display as a finished number, so a large community total arrives with no build-up. Let whoever sets up the screen choose how many seconds the display takes to count up from zero to the total. With no duration chosen, the total must still appear at once, as it does today, and the count must always finish on the exact total.

PointSet copies m_total_point into a local and hands it to m_num_changer.SetNumber in one call, so the first number a player sees is already the final one. Nothing in the class remembers how far a presentation has progressed, and no setting asks for one. For a screen whose point is the combined result of all players, a short count-up is a sensible thing to offer, but it should be a choice made on the component, because existing setups expect the immediate number.

I add a public duration in seconds, defaulting to 0, next to the total it presents. PointSet decides whether a count is due: only when the duration is above 0 and the total is above 0. In that case it resets the elapsed time and writes 0; otherwise it writes the total exactly as now. A separate step then advances the number. Calc is the natural place to drive it, since it already polls the web view manager for the closed state and so is evidently called repeatedly while the screen is up. A coroutine would bring in a second timing mechanism beside that polling, for no gain.

Take a total of 12000. Today the display gets 12000 straight away, and with the duration left at 0 it still does. With 1.5 seconds set, it gets 0 first, 6000 once 0.75 seconds have accumulated, and 12000 when the elapsed time reaches or passes 1.5. For a total of 7 over 2 seconds, half a second gives 1.75, which the cast truncates to 1. The last step writes m_total_point itself instead of a computed product, so neither rounding nor a long frame can leave the display short of the total or push it beyond. The ratio is computed in double, because a float product would lose whole points on totals in the billions.

A total of 0 has nothing to count, so it is written directly, and a negative duration behaves like 0. Calling PointSet again restarts the count from the current total. The count does not block input: the step sits after the button handling, so a player can leave halfway, and the display then probably closes on a partial number, which I accept. Opening the web page does not pause it either. The counting begins with the first Calc, which should come after the panels have opened; until then the display holds 0. That ordering belongs to the base class and is worth confirming on the running screen.

The header comment says that entry writes the total into the display, which is no longer always so, and I adjust it. A test should pin down the immediate total at duration 0, the 0 start and a midpoint with a duration set, the exact total after an oversized time step, and that no further writes follow once the count is done.

@@ -1,7 +1,8 @@
 /*
  * Shows the combined point total for the selected event. On entry it loads an event background
  * image, reads the cached event list, asks the server for the total of that event's point item and
- * writes the total into a digit display before opening the panels. The entry work is a small state
+ * writes the total into a digit display before opening the panels; when m_count_up_time is set it
+ * writes 0 there instead and Calc counts up to the total. The entry work is a small state
  * machine in InAnimeStartCalc that moves one step per call through m_connect_stat and ends by
  * setting m_mode to INPUT. After that, Calc turns button hits into the next flow number.
  * WebButtonHit opens a page for the event through TortezaWebViewManager and keeps the web button
@@ -44,6 +45,13 @@
 	/// </summary>
 	int					 m_eventArrNo;
 	long m_total_point;
+	/// <summary>
+	/// Seconds the digit display takes to count up from 0 to the total; 0 or less shows the total
+	/// at once.
+	/// </summary>
+	public float		m_count_up_time = 0.0f;
+	float m_count_up_elapsed;
+	bool m_count_up_flg = false;
 	UnityEngine.Sprite m_bg_sp;
 
 	bool m_tex_load_flg = false;
@@ -261,6 +269,7 @@
 				m_out_wait_flg = true;
 			}
 		}
+        CountUpCalc();
         if (m_web_view_flg == true)
         {
             // The web button is re-enabled only after the manager's close countdown ends and
@@ -292,8 +301,33 @@
 	{
 		long point = m_total_point;
 
-        m_num_changer.SetNumber( point );
+        // A total of 0 or less has nothing to count up to, so it is shown directly.
+        m_count_up_elapsed = 0.0f;
+        m_count_up_flg = ( m_count_up_time > 0.0f && point > 0 );
+        m_num_changer.SetNumber( m_count_up_flg ? 0 : point );
     }
+
+	/// <summary>
+	/// Advances the count-up started by PointSet; does nothing when none is running.
+	/// </summary>
+	void CountUpCalc()
+	{
+		if( m_count_up_flg == false )
+			return;
+
+		m_count_up_elapsed += Time.deltaTime;
+		if( m_count_up_elapsed >= m_count_up_time )
+		{
+			// The last step writes the total itself, so no rounding error remains.
+			m_num_changer.SetNumber( m_total_point );
+			m_count_up_flg = false;
+		}
+		else
+		{
+			double rate = (double)m_count_up_elapsed / m_count_up_time;
+			m_num_changer.SetNumber( (long)( m_total_point * rate ) );
+		}
+	}
 
     int HitCheck()
 	{
